Updating a user today always sends the entire user object as the PATCH body. A caller who only wants to change one or two properties still has to send every other field exactly as it currently holds them. If that copy is stale or only partly filled in, the server receives values the caller never meant to change. The user update needs an optional way to send only the properties the caller names, while the server's copy of the user is still returned. Existing callers that pass just a token and a user must behave exactly as they do now.

PatchUserInfo sets the three request headers and serializes the whole UserResult with JsonConvert.SerializeObject under default settings. It sends the result as the body of a PATCH to the user-info URL template filled with user.id, then returns the first user in the reply. Whatever the UserResult holds goes to the server, field by field. The method has no way to say "only these properties changed", even though PATCH is meant for partial updates.

So the weakness is plain. A caller holding a UserResult it built locally, or one fetched a while ago, cannot update a single property without also resending every other property at its current, possibly outdated, value. For such a caller the update behaves like a full replacement. The only workaround is to fetch the user again right before patching. That still sends everything, and it does not protect against fields that a later GetUserInfo may fill differently.

I want an optional third parameter, onlyFields, an IEnumerable<string> that defaults to null. When it is null the code path is exactly today's: SerializeObject(user), the same URL, the same deserialization of the reply with the shared settings, the same user[0]. The one caller in the program calls PatchUserInfo with a token and a user. That call still compiles against the new signature, because the parameter is optional, and it still produces the identical body. When onlyFields is given, the body is the user's serialized form cut down to the named top-level properties.

To build that cut-down body I serialize the user with JObject.FromObject and copy the selected properties into a fresh JObject. The alternative the file hints at would be to take a hand-built dictionary or a raw JSON string from the caller. Then the property names and value formats could drift from what the full PATCH sends. Going through JObject.FromObject uses the same default Newtonsoft serializer that SerializeObject uses, so a property's name and value in the partial body are the same as in the full body. The only difference is which properties appear. I also keep the shared jsonSerializerSettings out of the request side, because the full PATCH does not use them for the body today, and a partial body formatted differently from the full one would be surprising.

This needs Newtonsoft.Json.Linq for JObject and JToken, System.Collections.Generic for IEnumerable<string>, and System for ArgumentException. Newtonsoft is already a dependency, so nothing new enters the project. The work goes into a private static helper, SerializeSelectedFields, below PatchUserInfo. That way the public method reads as a single choice between the full and the partial body. The file header and the existing comment about the body both describe only the whole-object case, so I reword them to mention the option. I also give PatchUserInfo a summary like the other methods.

Edge cases. An empty onlyFields would produce "{}", a PATCH that changes nothing and only costs a round trip. That is almost certainly a caller bug, so the helper throws ArgumentException once the loop ends with nothing selected. A null or empty name throws too. A name with no matching serialized property throws rather than being silently dropped, because a typo that quietly sends less than intended is exactly the kind of surprise this option exists to remove. Matching uses JObject.TryGetValue(string, out JToken), which is exact and case-sensitive, so names must match the JSON property names as serialized, not necessarily the C# member names. A name listed twice just writes the same value twice.

Json.NET clones a token that already has a parent when it is assigned into another container. So writing partial[field] = value copies the value rather than pulling it out of the full object, and nested objects come across whole. The selection works only on top-level properties. Picking a sub-field of a nested object is out of scope, and the summary says names are matched at the top level.

All validation happens while the body is built, before PATCH is awaited, so a bad field list never reaches the network. Headers have already been set by then. That does no harm, because every method in the class sets them again before its own request. A null user with onlyFields supplied now fails inside JObject.FromObject with an ArgumentNullException, not on user.id a line later. That only affects the new path. Without onlyFields nothing about a null user changes.

Take a user with id 42. With onlyFields left null, the body is the full SerializeObject output, every property of the UserResult, sent to API_ACCOUNT_GET_USER_INFO formatted with 42, as today. With onlyFields holding just "id", the body becomes {"id":42}, sent to the same URL, and the method still returns obj.payload.account.user[0] from the reply. With onlyFields holding "ID", the default serializer has probably emitted the property as "id", so the lookup fails and ArgumentException names the missing field. No request is made.

Formatting.None matches the compact output SerializeObject produces by default. A partial body therefore looks like a trimmed full body, not like a pretty-printed one. Formatting here resolves to Newtonsoft's enum. Neither System nor UnityEngine brings in a type of that name that would clash, though that is worth confirming when it compiles.

A test should pin down three things. First, omitting onlyFields yields byte-for-byte the same body as SerializeObject(user). Second, a subset produces a JSON object whose property set equals that subset, with values equal to the full serialization's values. Third, an empty list, an empty name and an unknown name each throw ArgumentException without any PATCH being issued. The existing account tests already obtain AccountService as a component, so that is the natural place to add these cases.

@@ -4,9 +4,13 @@
  * headers on the inherited WebService. It then fills an ApiConfig URL template with an ID, awaits
  * GET or PATCH, and deserializes the JSON reply. The value returned is always nested under
  * payload.account. Callers must pass a token on every call, because the headers are set again
- * inside each method.
+ * inside each method. The user PATCH can optionally be limited to a named subset of the user's
+ * serialized properties instead of sending the whole object.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using TaltaTia.Remote.Types;
@@ -84,15 +88,23 @@
             return obj.payload.account.user[0];
         }
 
-        public async Task<UserResult> PatchUserInfo(string token, UserResult user)
+        /// <summary>
+        /// Sends user as a PATCH to the user-info URL keyed by user.id. When onlyFields is null the
+        /// whole object is sent; otherwise only the named top-level serialized properties are sent,
+        /// so fields the caller did not mean to change are left alone on the server.
+        /// </summary>
+        public async Task<UserResult> PatchUserInfo(string token, UserResult user, IEnumerable<string> onlyFields = null)
         {
             SetRequestHeader(RequestQueries.HEADER_CONTENT_TYPE, RequestQueries.CONTENT_TYPE_JSON);
             SetRequestHeader(RequestQueries.HEADER_APP_ID, ApiConfig.APP_ID);
             SetRequestHeader(RequestQueries.HEADER_TOKEN, token);
 
-            // The whole user object is serialized with default Newtonsoft settings, not the shared
-            // ones, and sent as the PATCH body.
-            string body = JsonConvert.SerializeObject(user);
+            // The user object is serialized with default Newtonsoft settings, not the shared ones,
+            // and sent as the PATCH body. With onlyFields, the same serialization is trimmed down
+            // to the selected properties before it is sent.
+            string body = onlyFields == null
+                ? JsonConvert.SerializeObject(user)
+                : SerializeSelectedFields(user, onlyFields);
 
             // Reuses the user-info URL template keyed by user.id. The value returned is the first
             // user in the server's reply, not the object that was passed in.
@@ -100,5 +112,40 @@
             AccountResponse obj = JsonConvert.DeserializeObject<AccountResponse>(response, RequestQueries.jsonSerializerSettings);
             return obj.payload.account.user[0];
         }
+
+        /// <summary>
+        /// Serializes user with the same default Newtonsoft settings as a full PATCH, then keeps
+        /// only the top-level properties named in fields. Names are matched exactly against the
+        /// serialized JSON property names. An empty list, an empty name or an unknown name throws
+        /// before any request is sent.
+        /// </summary>
+        private static string SerializeSelectedFields(UserResult user, IEnumerable<string> fields)
+        {
+            JObject full = JObject.FromObject(user);
+            JObject partial = new JObject();
+
+            foreach (string field in fields)
+            {
+                if (string.IsNullOrEmpty(field))
+                {
+                    throw new ArgumentException("Field names must not be null or empty.", nameof(fields));
+                }
+
+                JToken value;
+                if (!full.TryGetValue(field, out value))
+                {
+                    throw new ArgumentException("UserResult has no serialized field named '" + field + "'.", nameof(fields));
+                }
+
+                partial[field] = value;
+            }
+
+            if (!partial.HasValues)
+            {
+                throw new ArgumentException("At least one field must be selected for a partial PATCH.", nameof(fields));
+            }
+
+            return partial.ToString(Formatting.None);
+        }
     }
 }
